When a field in the two-field input dialog is a password field, its initial text never appears. The password box opens empty while the field's wrapper already holds the initial value, so OK can be enabled for something the user has no sign of. A related mismatch: an empty initial text leaves the wrapper with whatever string it held before. On opening, each visible box and its wrapper should agree on the initial text, including an empty one. When the dialog focuses a prefilled password field, its value should be selected so typing still replaces it.

The constructor treats both fields alike. If the wrapper reports IsPassword, it hides the text box and shows the password box, and then, whatever the wrapper said, it assigns the initial text to the text box. For a password field that means the value lands in the control that has just been hidden. The password box the user looks at is never given anything.

The wrapper does receive the value, because assigning Text raises TextChanged and, as the constructor's own comment says, the handler passes the text on. So the two sides disagree from the start. Take a password field with initial text "abc": today the password box is empty, the wrapper holds "abc", and the closing CheckResults call judges validity on "abc". The user sees a blank field beside an OK button that may well be enabled, and accepting returns a value nothing on screen hinted at.

The second mismatch is spelled out in that same comment. An empty initial value on an empty box changes nothing, no event fires, and the wrapper keeps its previous string. If a wrapper already holds "old" and the dialog opens with an empty initial text, the box is blank while the wrapper still says "old", and CheckResults works from "old". It is the same fault seen from the other side: the constructor relies on a change event from one particular control to carry the initial state, and that event is either raised by the wrong box or not raised at all.

I want one rule for both fields: the initial text goes into whichever box is shown, and the wrapper is then given exactly what that box holds. Since the two halves of the constructor differ only in which controls and wrapper they touch, a small private helper taking the text box, the password box, the wrapper and the text keeps them from drifting apart. The wrapper property still has to be set before the helper runs, because the box's change event goes through the shared handlers while the value is being assigned.

With that rule, "abc" on a password field puts three masked characters in the password box and "abc" in the wrapper, and the hidden text box stays out of it. The "old" case ends with a blank box and an empty string in the wrapper, so OK reflects the empty string. For an ordinary text field with "abc", the text box shows "abc" and the wrapper holds "abc", as they do now.

I considered copying the initial text into the password box and leaving the text box assignment where it is. That repairs the display but keeps two controls feeding one wrapper, and it does nothing for the empty case. Calling SetString only when the text is empty is also possible, but it makes the code depend on guessing when WPF raises its change events. Always handing the value over is simpler. The cost is that the wrapper usually gets the same string twice, once from the event and once directly. That is probably harmless for a setter of this kind, though SetString is worth a quick check for side effects.

I read the value back from the box instead of passing the constructor argument straight through. Both Text and Password turn a null assignment into an empty string, so a caller that passes null as the initial text does not cause null to reach the wrapper. A field with no wrapper still shows its text in the text box and simply has nothing to notify.

Filling the password box has a consequence for focus. Today a user who starts typing in a password field replaces the initial value, because the box is empty. Once the box is filled, focus alone would leave the new characters mixed in with the old masked ones, which nobody can proofread. PasswordBox offers no public call to place a caret, only SelectAll, so FocusOnTextbox should select the whole value after focusing it. Both actions that build this dialog call FocusOnTextbox, so they get this without changing. On an empty password box the selection has no effect.

One difference remains for users: clicking into a prefilled password box and typing now edits the existing value, where before it began from nothing. That follows from showing the value at all, and a text field already behaves this way. The class comment, the constructor comments and the FocusOnTextbox summary all need to describe the new behaviour, since the old remark about the wrapper keeping its string stops being true.

Tests need an STA thread. They should build the dialog with a password wrapper and "abc" and check that the first password box and the wrapper both hold "abc", then repeat that for the second field. Another should preload a wrapper with "old", open with an empty initial text, and expect the wrapper to hold an empty string and OK to match its validity. A last one should call FocusOnTextbox on an ordinary field holding "abc" and confirm the caret still sits at position 3.

@@ -1,8 +1,9 @@
 /*
  * A WPF dialog that asks for two strings and checks each one with its own optional
  * StringInputWrapper. A field whose wrapper reports IsPassword shows a password box in place of
- * its text box. Every edit passes the new text to that field's wrapper and then recomputes whether
- * OK is enabled. Callers can use FocusOnTextbox to put the caret in the first field whose wrapper
+ * its text box. The initial text goes into whichever box is shown, and the wrapper starts out with
+ * the same text. Every edit passes the new text to that field's wrapper and then recomputes whether
+ * OK is enabled. Callers can use FocusOnTextbox to move the focus to the first field whose wrapper
  * is enabled.
  */
 using Welratra.Controller.Desktop.SCLib;
@@ -30,24 +31,14 @@
             instructionsTextBlock.Text = instructions;
             firstLabelTextBlock.Text = label1;
             InputValidator1 = inputValidator1;
-            if (InputValidator1!=null && InputValidator1.IsPassword) {
-                firstResultTextBox.Visibility = Visibility.Hidden;
-                firstResultPasswordBox.Visibility = Visibility.Visible;
-            }
-            // Setting Text raises TextChanged through the handler wired up in XAML, which passes
-            // the initial text to the wrapper. If the text does not change, for example an empty
-            // initial value on an empty box, no event fires and the wrapper keeps whatever string
-            // it already had.
-            firstResultTextBox.Text = initialText1;
+            // The wrapper property is set first, because filling a box can raise its change event
+            // and the handlers look the wrapper up there.
+            ShowInitialText(firstResultTextBox, firstResultPasswordBox, InputValidator1, initialText1);
             secondLabelTextBlock.Text = label2;
             InputValidator2 = inputValidator2;
-            if (InputValidator2 != null && InputValidator2.IsPassword) {
-                secondResultTextBox.Visibility = Visibility.Hidden;
-                secondResultPasswordBox.Visibility = Visibility.Visible;
-            }
-            secondResultTextBox.Text = initialText2;
-            // This call sets the OK state even when neither Text assignment raised an event, so
-            // the dialog never opens with a stale button state.
+            ShowInitialText(secondResultTextBox, secondResultPasswordBox, InputValidator2, initialText2);
+            // This call sets the OK state even when filling the boxes raised no event, so the
+            // dialog never opens with a stale button state.
             CheckResults();
         }
 
@@ -67,6 +58,26 @@
 
         public static readonly DependencyProperty InputValidator1Property = DependencyProperty.Register("InputValidator1", typeof(StringInputWrapper), typeof(DualTextInputDialogWindow), new UIPropertyMetadata(null));
         public static readonly DependencyProperty InputValidator2Property = DependencyProperty.Register("InputValidator2", typeof(StringInputWrapper), typeof(DualTextInputDialogWindow), new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// Shows the box that suits the wrapper and puts the initial text in it. The wrapper is
+        /// then given what the box holds, because a value that does not change the box, such as an
+        /// empty text on an empty box, may raise no event to pass it on.
+        /// </summary>
+        private static void ShowInitialText(TextBox textBox, PasswordBox passwordBox, StringInputWrapper inputValidator, string initialText)
+        {
+            if (inputValidator != null && inputValidator.IsPassword) {
+                textBox.Visibility = Visibility.Hidden;
+                passwordBox.Visibility = Visibility.Visible;
+                passwordBox.Password = initialText;
+                inputValidator.SetString(passwordBox.Password);
+            } else {
+                textBox.Text = initialText;
+                if (inputValidator != null) {
+                    inputValidator.SetString(textBox.Text);
+                }
+            }
+        }
 
         /// <summary>
         /// Both text boxes share this handler, and the sender decides which wrapper gets the text.
@@ -117,15 +128,17 @@
         }
 
         /// <summary>
-        /// The first field wins if its wrapper is enabled. A zero-length selection at the end puts
-        /// the caret after the existing text, so "abc" gives Select(3, 0). If neither wrapper is
-        /// enabled, focus is left unchanged.
+        /// The first field wins if its wrapper is enabled. In a text box, a zero-length selection
+        /// at the end puts the caret after the existing text, so "abc" gives Select(3, 0). In a
+        /// password box the whole value is selected, so typing replaces the masked text. If
+        /// neither wrapper is enabled, focus is left unchanged.
         /// </summary>
         public void FocusOnTextbox()
         {
             if (InputValidator1 != null && InputValidator1.IsEnabled) {
                 if (InputValidator1.IsPassword) {
                     firstResultPasswordBox.Focus();
+                    firstResultPasswordBox.SelectAll();
                 } else {
                     firstResultTextBox.Focus();
                     firstResultTextBox.Select(firstResultTextBox.Text.Length, 0);
@@ -133,6 +146,7 @@
             } else if (InputValidator2 != null && InputValidator2.IsEnabled) {
                 if (InputValidator2.IsPassword) {
                     secondResultPasswordBox.Focus();
+                    secondResultPasswordBox.SelectAll();
                 } else {
                     secondResultTextBox.Focus();
                     secondResultTextBox.Select(secondResultTextBox.Text.Length, 0);
